The Thanksgiving activity window keeps asking the server for fresh data about once a minute even after the activity is over. It should still pick up the closing state once the end time has passed, then stop its periodic requests, sparing pointless traffic on a finished activity.

In Update the only condition on the periodic poll is that _reqDataDurTime has gone above 60. Nothing there looks at the activity's end time, so a window left open on a finished activity keeps sending ReqThanksgivingActivityInfo for as long as it stays on screen. After the end the answers probably no longer change, so those requests buy the player nothing.

The obvious answer is to refuse to poll as soon as the end time has passed, but that can leave the player looking at figures from up to a minute before the close. I prefer to remember, each time a request goes out, whether the activity had already ended at that moment. Polling continues while the latest request predates the end and stops once one has been sent at or after it. Recording this inside RequestThanksgivingData means any other path that sends the request, such as a window refresh, sets the state again without separate reset code.

Take an EndTime of 1000000 ms and a poll sent at server time 970000. The next one falls due at roughly 1030000, and today others follow near 1090000, 1150000 and so on. With the new condition the poll at 970000 records false, so the one near 1030000 still goes out; it records true, and the one near 1090000 is never sent. If the window is opened at 1200000, its opening request records true and no periodic poll follows.

When _activityInfo is null there is no end time to compare, so the flag stays false and polling carries on as it does now. The timer keeps counting after the stop, which is harmless. One cost is that a lost reply to that last request is not retried by the timer. A test should pin down that exactly one periodic request follows the end when the previous one preceded it, that none follows when the window opens late, and that a request sent exactly at EndTime counts as after the end.

@@ -88,6 +88,11 @@
         private float _reqDataDurTime;
 
         /// <summary>
+        /// Whether the latest data request was sent after the activity had ended.
+        /// </summary>
+        private bool _requestedAfterEnd;
+
+        /// <summary>
         /// The thanks giving info.
         /// </summary>
         private ThanksgivingActivityInfo _thanksgivingInfo;
@@ -152,9 +157,10 @@
         private void Update()
         {
             // Counts real frame time, so the poll fires on the first frame after 60 seconds have
-            // passed, not exactly every 60.
+            // passed, not exactly every 60. Polling stops once a request has been sent after the
+            // activity's end.
             _reqDataDurTime += Time.deltaTime;
-            if (_reqDataDurTime > 60)
+            if (_reqDataDurTime > 60 && !_requestedAfterEnd)
             {
                 // The timer is reset after the request is sent, not after the response arrives;
                 // slow replies can overlap the next poll.
@@ -188,6 +194,12 @@
         /// </summary>
         private void RequestThanksgivingData()
         {
+            // A request sent before the end may miss the last changes, so only one sent at or
+            // after the end time lets Update stop polling. Without activity info there is no end
+            // time to compare and polling goes on.
+            _requestedAfterEnd = _activityInfo != null
+                && Utility.GetServerTime() >= _activityInfo.EndTime;
+
             var req = new ReqThanksgivingActivityInfo()
             {
                 ActivityConfigId = _activityConfigId
